Cloning an IV tracer test setup quietly rebinds the copy to the global setup context. A setup built against a specific context, such as a simulated mainframe, produces a clone whose tracer talks to the global context. The clone also drops the options and tracking the source tracer was created with until the package image is read back. A clone should stay bound to the same context and options as its source and start from the source's tracking. Separately, callers should be able to create a setup that uses options together with a context other than the global one.

Each constructor of this setup creates exactly one IvTracer and stores it in a readonly field. The public constructors pick the context in different ways. The parameterless one and the options one use Setup.GlobalContext. The two context constructors pass the caller's ISetupContext through Typesafe.ThrowForNull. Only the last one applies a TraceTracking value. None of them keeps the context or the options after handing them to the tracer, so the instance forgets how its tracer was built.

The private copy constructor shows the cost. It has nothing to reuse, so it calls new IvTracer(Setup.GlobalContext) no matter where the source came from, and its own doc comment admits that the new tracer gets neither the options nor the tracking. Clone then writes a package image of the source and reads it into the copy. That image carries setup state through the Read and Write hooks, but it cannot change which context a tracer is bound to, because the tracer is fixed in the readonly field the moment the copy constructor runs.

Here is a concrete case. A setup is built with new IvTracerTestSetup(new SimulatedMainframe()) and its tracer is configured. The tests then call Clone and go on to change clone.Tracer.PrimarySweep.NumberOfSteps and remove a channel assignment from the clone. With the present lines, clone.Tracer is an IvTracer bound to Setup.GlobalContext, not to the simulated mainframe. Any run or instrument query through the clone goes to whatever the global context is. The test may still pass on the parts it compares, but the clone is not the same kind of object as its source. With the new lines, the clone's tracer is built from the source's recorded context, the same SimulatedMainframe instance, so both setups address the same target.

Tracking has a similar gap. A source built with new IvTracerTestSetup(context, tracking) has tracing tracking applied directly to its tracer. The copy currently starts from whatever IvTracer defaults to, and it only gains the source's tracking if the package image happens to restore it through the base class's hooks. I would rather not rely on that. The copy constructor can simply take x.tracer.GetTracking() and pass it to SetTracking on the new tracer before the image is read. If the image also restores tracking, it writes the same value again, which is harmless.

My fix is to record the creation inputs on the instance. I add two readonly fields: the ISetupContext the tracer is bound to, and the ITracerTestOptions it was created with, which is null when none were given. Every public constructor assigns the context field first and then builds the tracer from it. The parameterless and options constructors store Setup.GlobalContext. The context constructors store the result of Typesafe.ThrowForNull(context), so a null context still throws before any tracer exists, exactly as it does today.

The copy constructor then reads x.context and x.options. It creates the tracer with the two-argument IvTracer constructor when options were recorded and with the one-argument constructor otherwise, applies the source's tracking, and subscribes CompleteTracing last, as before.

I considered a different approach: make the copy reuse the source's tracer, or drop the copy constructor and clone through a public constructor. Sharing the tracer is wrong. Clone must give an independent object, and the tests mutate the clone's sweep and channels while expecting the source to stay as it was. Going through a public constructor would lose the profile copy that base(x) performs. Keeping the private copy constructor and giving it the data it lacks is the smallest honest fix.

The options constructor has its own gap. It is hard-wired to Setup.GlobalContext, so there is no way today to get a setup with options on a simulated or otherwise non-global context. I add a public constructor taking both an ISetupContext and an ITracerTestOptions. It checks the context with Typesafe.ThrowForNull like its siblings, records both values and builds the tracer with both. Overload resolution for the existing call sites stays as it is: a single ISetupContext argument, a single options argument, and the context-plus-TraceTracking pair each still match exactly one constructor. Only a literal null as the second argument could become ambiguous, and no caller in the program writes that.

The null-options edge case needs a moment of thought. The existing options constructor passes whatever it gets, including null, to new IvTracer(Setup.GlobalContext, options), and I keep that call unchanged. For the copy, a recorded null is treated as "no options" and the one-argument IvTracer constructor is used. That is probably equivalent, since IvTracer most likely falls back to its defaults when no options are given, but it is the one place where the source and the copy may be built through different IvTracer overloads.

Subscription order inside each public constructor stays the same. In the tracking constructor, SetTracking still runs before CompleteTracing is attached, and every other constructor still subscribes right after creating the tracer. The two Tracer properties still return the single readonly tracer. Read, Write, GetScoping, GetTracked and the tracking hooks are untouched. The package image format does not change, because nothing new is written into it. Context and options live only in memory and are carried by the copy constructor, not by serialization.

Some comments become false and need updating. The file header says cloning builds an instance "with its own tracer"; it should now say the tracer is bound to the source's context and options and carries its tracking, and that every constructor records its context and options. The copy constructor's summary claims the new tracer gets neither options nor tracking, which will no longer be true, so it needs to describe what is carried and what the package image still supplies. I also add a short note at the image rewind in Clone saying that binding and tracking are already in place when the image is read.

A test should pin down the binding first. A setup is built on a simulated mainframe and cloned. Running the clone's tracer should reach that same simulated instance and not the global context. The options and tracking paths each need a check of their own. A setup built with a context and tracking, once cloned, should report the same tracking from the clone's tracer before any further change. A setup built with the new context-and-options constructor should run against its given context, and its clone should do the same. Finally, a null context passed to the new constructor should throw just like the existing context constructors.

@@ -1,10 +1,11 @@
 /*
  * Binds the generic tracer test setup to an IvTracer and forwards each abstract hook of
  * TracerTestSetup to the one tracer each instance holds. The hooks are abort, read, write, scoping
- * and tracking. Every constructor subscribes CompleteTracing to the tracer's Completed event, and
- * that handler is what wakes the base class's WaitForCompletion. Cloning builds a new instance
- * with its own tracer, then copies state by writing a package image of the source and reading it
- * into the copy.
+ * and tracking. Every constructor records the setup context and options its tracer is created
+ * with and subscribes CompleteTracing to the tracer's Completed event, and that handler is what
+ * wakes the base class's WaitForCompletion. Cloning builds a new instance whose own tracer is bound
+ * to the source's context and options and carries the source's tracking, then copies state by
+ * writing a package image of the source and reading it into the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,60 @@
     /// same object.
     /// </summary>
     private readonly IvTracer tracer;
+    /// <summary>
+    /// The setup context the tracer is bound to. A clone binds its own tracer to the same context.
+    /// </summary>
+    private readonly ISetupContext context;
+    /// <summary>
+    /// The options the tracer was created with, or null when none were given. A clone creates its
+    /// own tracer with the same options.
+    /// </summary>
+    private readonly ITracerTestOptions options;
 
     public IvTracerTestSetup() : base(new IvTracerTestSetupProfile())
     {
-      tracer = new IvTracer(Setup.GlobalContext);
+      context = Setup.GlobalContext;
+      tracer = new IvTracer(context);
       tracer.Completed += CompleteTracing;
     }
     public IvTracerTestSetup(ITracerTestOptions options) : base(new IvTracerTestSetupProfile())
     {
-      tracer = new IvTracer(Setup.GlobalContext, options);
+      context = Setup.GlobalContext;
+      this.options = options;
+      tracer = new IvTracer(context, options);
+      tracer.Completed += CompleteTracing;
+    }
+    public IvTracerTestSetup(ISetupContext context, ITracerTestOptions options) : base(new IvTracerTestSetupProfile())
+    {
+      this.context = Typesafe.ThrowForNull(context);
+      this.options = options;
+      tracer = new IvTracer(this.context, options);
       tracer.Completed += CompleteTracing;
     }
     public IvTracerTestSetup(ISetupContext context) : base(new IvTracerTestSetupProfile())
     {
-      tracer = new IvTracer(Typesafe.ThrowForNull(context));
+      this.context = Typesafe.ThrowForNull(context);
+      tracer = new IvTracer(this.context);
       tracer.Completed += CompleteTracing;
     }
     public IvTracerTestSetup(ISetupContext context, TraceTracking tracking) : base(new IvTracerTestSetupProfile())
     {
-      tracer = new IvTracer(Typesafe.ThrowForNull(context));
+      this.context = Typesafe.ThrowForNull(context);
+      tracer = new IvTracer(this.context);
       tracer.SetTracking(tracking);
       tracer.Completed += CompleteTracing;
     }
     /// <summary>
-    /// The base copy constructor copies only the profile, and the new tracer gets neither the
-    /// source's options nor its tracking. Clone fills in the rest from the package image
-    /// afterwards.
+    /// The base copy constructor copies only the profile. The new tracer is bound to the source's
+    /// context, created with the source's options when it had any, and given the source's
+    /// tracking. Clone fills in the rest from the package image afterwards.
     /// </summary>
     private IvTracerTestSetup(IvTracerTestSetup x) : base(x)
     {
-      tracer = new IvTracer(Setup.GlobalContext);
+      context = x.context;
+      options = x.options;
+      tracer = options != null ? new IvTracer(context, options) : new IvTracer(context);
+      tracer.SetTracking(x.tracer.GetTracking());
       tracer.Completed += CompleteTracing;
     }
 
@@ -99,7 +124,8 @@
       {
         x.WritePackageImage(image);
         // Writing leaves the stream at its end, so it must be rewound before the copy reads the
-        // same bytes back.
+        // same bytes back. The copy's tracer already has the source's context, options and
+        // tracking at this point.
         image.Position = 0;
         result.ReadPackageImage(image);
       }
